Touch input from the virtual device always goes to the primary screen. Someone with several monitors who works with an application on another one cannot touch it at all. Let the program choose the receiving screen through a public `TargetScreen` property on the injector, holding the screen's Windows device name. With nothing chosen, or when no attached screen has that name, touches go to the primary screen as they do today. Changing the choice while a finger is down must not make that touch jump: it finishes on its own screen, and the next touch uses the new one.

The handler for `TouchChanged` begins by reading `Screen.PrimaryScreen.Bounds` into `screen`, and every contact position is computed from that rectangle: `screen.X` plus `ScalarX` times the width, and the same for Y. Nothing in the class lets a caller say otherwise, and the class summary states outright that a finger is placed on the primary screen. On a machine with two monitors the second one is therefore out of reach for ordinary finger positions.

The arithmetic itself is already general. It adds the origin of the rectangle, so it works for any screen once the right rectangle is supplied, including one left of the primary whose X is negative. What is missing is only the choice of rectangle, so I leave the formula alone and change where `screen` comes from.

Two examples show the effect. Take a primary screen of 1920 by 1080 at X 0 and a second screen 1280 wide at X 1920. A finger with `ScalarX` 0.5 gives 0 + 960, so x is 960 today whatever the user wants. With the second screen chosen, the same finger gives 1920 + 640, so x is 2560, the middle of that screen. If the second screen sits to the left at X -1280 instead, the result is -1280 + 640, which is -640, again its middle.

The choice needs a form. A `Screen` object in a property looks natural, but such an object describes a monitor as it was when the object was obtained, and its bounds may go stale after a resolution change. The present code avoids that by asking for `Screen.PrimaryScreen` on each event. I would rather keep that freshness, so `TargetScreen` holds the string from `Screen.DeviceName`, and the bounds are looked up each time they are needed. A string is also easy for a settings dialog to keep, should the program want one.

A plain rectangle would be more flexible still, but it pushes the job of following monitor changes onto the caller. The need here is to pick a monitor, and a name says exactly that. I also leave the way the injector is created as it is: a property can be set right after creation and changed later, which is what a user switching between monitors wants.

The lookup goes into a small helper, `GetScreenBounds`. It walks `Screen.AllScreens` and compares names without regard to case, because Windows treats device names that way. When the name is null or empty, or when no attached screen carries it, it returns `Screen.PrimaryScreen.Bounds`. That fallback matters for a monitor that is unplugged: touches still land somewhere usable, and they go back to the chosen monitor once it is attached again under the same name. I do not make the setter reject unknown names, since a name that matches nothing now may match later.

The delicate part is a change of `TargetScreen` while a finger is down. If every event simply used the current value, a contact that went down at x 960 on the primary screen would send its next update at x 2560 on the second one. To Windows that is a drag of 1600 pixels in one step, and whatever was being held could be dragged along with it. The final up would also arrive on a screen where the touch never began.

So each finger remembers the screen name its contact started with, in `_contactScreens`, which runs parallel to `_pressed` and takes its length from it. The moment to record it is when `f.Pressed` is true and `_pressed[i]` is still false, the same condition that leads to `POINTER_FLAG_DOWN`. It has to happen before `_pressed[i]` is overwritten, because afterwards a start can no longer be told from a move. Moves and lifts then read the remembered name. In the example above, the held finger keeps reporting 960 until it is lifted, and the next time it goes down it reports 2560.

I considered remembering the rectangle instead of the name, which would spare a lookup per contact. That would quietly alter the default case, though: today a primary screen that changes resolution during a touch has its new bounds used at the next event, and a stored rectangle would keep the old ones. With the name stored, null leads to `Screen.PrimaryScreen.Bounds` on every event just as now. The price is one lookup per reported finger, over a handful of screens, which is small beside the injection call.

One case remains where a contact can move between screens: its monitor is detached while the finger is down. Then the helper falls back to the primary screen in the middle of the touch. There is no correct position left on a screen that has gone, and the contact still has to be ended, so I accept this. The edge of the range also stays as it is: a `ScalarX` of exactly 1 gives `screen.X + screen.Width`, one pixel past the right edge, on any screen. Clamping it would change results for the primary screen, which nobody asks for here.

I assume that `InjectTouchInput` takes its pixel locations in the same desktop coordinates that `Screen.Bounds` uses, since the present code already adds the origin of the screen. On monitors with different scaling this probably depends on how the program declares its DPI awareness, and it has to be checked on a real setup with mixed scaling. It is not something this class can settle by itself.

A test should pin down the default first: with `TargetScreen` null, `ScalarX` 0.5 on a primary screen 1920 wide at X 0 still gives 960. Then an unknown name has to give the same result as null, and the name of a second screen has to give a point inside that screen. The most valuable one sets a new name between a down and a move, and checks that the move and the lift stay on the first screen while the following down uses the second. The class summary also needs its wording corrected, because the primary screen becomes the default and no longer the only place.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Passes the fingers of the virtual device on to Windows as touch input: each finger is one
-	/// touch contact, placed on the primary screen by its ScalarX/ScalarY.
+	/// touch contact, placed by its ScalarX/ScalarY on the primary screen or, when TargetScreen
+	/// names an attached screen, on that one.
 	/// </summary>
 	public class TouchInjector
 	{
@@ -75,6 +76,28 @@
 		/// Finger i's pressed state at the last event, one entry per contact set up in Create.
 		/// </summary>
 		protected bool[] _pressed;
+		/// <summary>
+		/// Device name of the screen that new contacts go to, null for the primary screen.
+		/// </summary>
+		protected string _targetScreen;
+		/// <summary>
+		/// The value _targetScreen had when finger i's contact started, one entry per contact like
+		/// _pressed. It only has a meaning while that contact lasts.
+		/// </summary>
+		protected string[] _contactScreens;
+
+		/// <summary>
+		/// The screen that receives the touch input, given by its Screen.DeviceName, for example
+		/// \\.\DISPLAY2. Null, the default, stands for the primary screen, which is also used as
+		/// long as no attached screen has the given name. A change applies to fingers put down
+		/// afterwards; a finger that is already down finishes its contact on the screen where it
+		/// started.
+		/// </summary>
+		public string TargetScreen
+		{
+			get { return _targetScreen; }
+			set { _targetScreen = value; }
+		}
 
 		/// <summary>
 		/// Returns null when Windows has no touch injection.
@@ -98,15 +121,16 @@
 		{
 			_device = device;
 			_pressed = new bool[10];
+			_contactScreens = new string[_pressed.Length];
 			_device.TouchChanged += new EventHandler(Device_TouchChanged);
 		}
 
 		/// <summary>
 		/// A finger put down starts a contact, one that stays down moves it, one lifted ends it.
+		/// All three happen on the screen that was chosen when the finger was put down.
 		/// </summary>
 		private void Device_TouchChanged(object sender, EventArgs e)
 		{
-			Rectangle screen = Screen.PrimaryScreen.Bounds;
 			FingerCollection fingers = _device.Fingers;
 			POINTER_TOUCH_INFO[] contacts = new POINTER_TOUCH_INFO[fingers.Count];
 			uint count = 0;
@@ -123,6 +147,9 @@
 				if (!f.Pressed) flags = POINTER_FLAG_UP;
 				else if (!_pressed[i]) flags = POINTER_FLAG_DOWN | POINTER_FLAG_INRANGE | POINTER_FLAG_INCONTACT;
 				else flags = POINTER_FLAG_UPDATE | POINTER_FLAG_INRANGE | POINTER_FLAG_INCONTACT;
+				// A contact that starts takes the screen chosen at this moment. One that moves or
+				// ends keeps its own, so a new TargetScreen does not drag it to another screen.
+				if (f.Pressed && !_pressed[i]) _contactScreens[i] = _targetScreen;
 				// Stored here so the next event sees this state as the previous one.
 				_pressed[i] = f.Pressed;
 
@@ -130,13 +157,33 @@
 				c.pointerInfo.pointerType = PT_TOUCH;
 				c.pointerInfo.pointerId = (uint)i;
 				c.pointerInfo.pointerFlags = flags;
+				Rectangle screen = GetScreenBounds(_contactScreens[i]);
 				// With ScalarX 0.5 on a 1920-pixel-wide primary screen at X 0, the contact lands
-				// at x = 960.
+				// at x = 960. On a 1280-pixel-wide screen to the right of it, at X 1920, it lands
+				// at x = 2560.
 				c.pointerInfo.ptPixelLocation = new Point(screen.X + (int)(f.ScalarX * screen.Width), screen.Y + (int)(f.ScalarY * screen.Height));
 				contacts[count++] = c;
 			}
 			// No call is made when no finger is or was down.
 			if (count != 0) InjectTouchInput(count, contacts);
 		}
+
+		/// <summary>
+		/// Returns the bounds of the attached screen with the given device name, or those of the
+		/// primary screen when the name is null or empty or no attached screen has it. The screen
+		/// is looked up on every call, so that a screen attached or detached later is respected.
+		/// </summary>
+		protected static Rectangle GetScreenBounds(string deviceName)
+		{
+			if (!string.IsNullOrEmpty(deviceName))
+			{
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					// Windows does not distinguish upper and lower case in device names.
+					if (string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase)) return screen.Bounds;
+				}
+			}
+			return Screen.PrimaryScreen.Bounds;
+		}
 	}
 }
